The projection of a point onto the edge is worked out twice: once inside NearestTheta and once inside IntersectSegmentAndCircle. Each copy has its own near-zero-length check, and the two are written differently. One is a double `< 0.0001`, the other a float `<= 0.0001f`, so it is not obvious they agree. I want one shared rule for "project onto the segment, or report it as point-like" that both use, with identical results. While in there, the two boolean overloads should route through their out-theta siblings instead of repeating the static calls, and the circle test's endpoint checks should read as one condition.

NearestTheta and IntersectSegmentAndCircle both compute the same quantity. It is the unclamped parameter t = (p - p1)·v / |v|² of a point projected onto the line through p1 and p2. NearestTheta builds v, v2 and v1 inline, returns 0 when v2 is tiny, and otherwise clamps -v1 / v2 to 0..1. IntersectSegmentAndCircle repeats the same three expressions with the circle centre in place of p. It has its own tiny-segment branch, keeps t unclamped to find nearp, and clamps only the reported theta. The class comment says the static helpers do the math and the instance methods pass in this edge's endpoints. NearestTheta breaks that pattern by keeping its math inline.

The part that bothers me most is the degenerate check. NearestTheta writes `v2 < 0.0001`. That literal is a double, so the float v2 is widened and compared against the double 0.0001. The circle code writes `v2 <= 0.0001f`. These look like two different thresholds, and someone tuning one will probably forget the other. In fact they are the same for every float v2. The float nearest to 0.0001 lies just below the double 0.0001, so it satisfies both tests. The next representable float above it is already larger than the double 0.0001, so it fails both. Hence "float v2 < 0.0001d" and "v2 <= 0.0001f" accept exactly the same set of values. A single float constant used with `<=` therefore changes no result. It just says plainly what the rule is.

My plan is one private static helper that takes p1, p2 and a point and hands back the unclamped t through an out parameter. It returns false, with t set to 0, when the squared length is at or below a named constant. Each caller keeps its own policy for the point-like case. NearestTheta returns 0. The circle test treats the segment as the point p1 and checks whether p1 lies inside the circle. The helper computes v2 and v1 with exactly the same expressions and operand order as both current copies, so the floating results are bit-for-bit the same. That matters because callers such as DynamicWayPoint's edge lookup probably compare these values against thresholds of their own.

I considered making the helper clamp, or return the nearest point directly. Neither fits both callers. The circle test needs the unclamped t for nearp, because its distance test is deliberately against the infinite line, and only the reported theta is clamped. NearestTheta needs the clamped value. Returning the raw parameter and letting each caller clamp is the smallest shared piece that serves both.

I also considered exposing a public static NearestTheta(p1, p2, p) alongside the other static helpers. Nothing asks for a new public entry point, though, and a private helper keeps the surface unchanged. The instance NearestTheta keeps its name and signature.

A worked example shows the projection stays the same. With p1 (0,0), p2 (4,0) and p (1,3), v is (4,0), v2 is 16, and v1 is 4·(0−1) + 0·(0−3) = −4. Today NearestTheta returns Clamp(4/16, 0, 1) = 0.25. Afterwards the helper yields t = 0.25 and NearestTheta clamps it to the same 0.25. With p (6,0), v1 is −24 and t is 1.5. Both the present and the new code clamp that to 1, so NearestPosition still lands on p2.

The circle test keeps its example too. With p1 (0,0), p2 (4,0), centre (2,1) and radius 1.5, radius2 is 2.25 and t is 0.5. nearp is (2,0) with squared distance 1, which passes. The dot products are 8 and −8, so their product −64 is ≤ 0 and the call returns true with theta 0.5, before and after.

With p1 equal to p2, both versions take the point branch. The circle test returns whether p1 is within the radius, with theta 0, and NearestTheta returns 0.

The tail of the circle test currently has three ifs inside the distance branch. The first checks the sign of the dot-product product. The other two each check one endpoint against radius2 and return true. Control then falls out to `return false`. I keep the dot-product check as it is rather than rewriting it in terms of t. t·(t−1)·v2² is the same product in exact arithmetic, but it can round differently near the ends. I fold the two endpoint checks into one `||` expression that is returned from inside the branch. The p1 check still runs first, and when both fail the result is false, exactly as the fall-through gives today.

The two boolean-only overloads, IntersectSegment(p3, p4) and IntersectCircle(center, radius), currently each call the static function directly with a throwaway out variable. They will call their own out-theta overload instead. Each endpoint property is still read once per call. The only effect is that each edge-level query has one path to the static math.

There is one small observable difference. The instance NearestTheta currently reads p1 three times and p2 once, and each read goes through w1.position or w2.position. After the change it reads each endpoint once and passes the values in. For any IWayPoint whose position does not change during the call, the results are identical. If a position were moved concurrently, the new version at least uses a consistent pair of endpoints. I do not expect any caller to depend on the old read pattern.

No other code in the file depends on the changed internals. The comment that carried the worked projection example moves onto the helper, and NearestTheta keeps a shorter comment. The comment about the point-like segment stays beside the circle branch. Tests should pin down the 0.25 and 1.0 cases above, an edge with identical endpoints returning 0 from NearestTheta, the circle hit at theta 0.5, and a circle that misses the segment's interior but contains p2. They should also cover a segment whose squared length is exactly 0.0001f, which must be treated as a point by both NearestTheta and the circle test.

@@ -79,71 +79,90 @@
 
 		public float NearestTheta(Vector2 p)
 		{
-			// The result is the projection (p - p1)·v / |v|², clamped to 0..1: p1 (0,0), p2 (4,0),
-			// p (1,3) gives v2 16, v1 -4, theta 0.25; a near-zero-length edge returns 0.
+			// The result is the projection clamped to 0..1; a near-zero-length edge returns 0.
+			float t;
+			if (!ProjectOntoSegment(p1, p2, p, out t))
+				return 0;
+			return Util.Clamp(t, 0, 1);
+		}
+
+		//-------------------------------
+
+		// 任意の位置から最も近い座標。エッジ上の位置を返す
+
+		public Vector2 NearestPosition(Vector2 p)
+		{
+			return ThetaPosition(NearestTheta(p));
+		}
+
+		//-------------------------------
+
+		// 全長
+
+		public float distance { get { return (p2 - p1).magnitude; } }
+
+		//-------------------------------
+
+		// 指定エッジと交差するかどうか
+
+		public bool IntersectSegment(Vector2 p3, Vector2 p4)
+		{
+			float theta;
+			return IntersectSegment(p3, p4, out theta);
+		}
+		
+		public bool IntersectSegment(Vector2 p3, Vector2 p4, out float theta)
+		{
+			return IntersectSegmentAndSegment (p1, p2, p3, p4, out theta);
+		}
+
+		//-------------------------------
+
+		// 指定範囲の円と交差するかどうか
+
+		public bool IntersectCircle (Vector2 center, float radius)
+		{
+			float theta;
+			return IntersectCircle (center, radius, out theta);
+		}
+		
+		public bool IntersectCircle (Vector2 center, float radius, out float theta)
+		{
+			return IntersectSegmentAndCircle (p1, p2, center, radius, out theta);
+		}
+		
+		//-------------------------------
+
+		// 出力
+
+		public override string ToString()
+		{
+			return string.Format ("[w1:{0} w2:{1} type:{2}]", w1, w2, edgeAttribute.edgeType);
+		}
+
+		//-------------------------------
+		// 線分上への射影。p1 を 0、p2 を 1 とした未クランプの theta を返す
+
+		// Squared length at or below which a segment is treated as a single point.
+		const float DEGENERATE_LENGTH2 = 0.0001f;
+
+		static bool ProjectOntoSegment(Vector2 p1, Vector2 p2, Vector2 p, out float t)
+		{
+			// t is (p - p1)·v / |v|², not clamped: p1 (0,0), p2 (4,0), p (1,3) gives v2 16, v1 -4,
+			// t 0.25, and points beyond the ends give values below 0 or above 1.
 			Vector2 v = p2 - p1;
 
 			float v2 = v.x * v.x + v.y * v.y;
+			// A near-zero-length segment returns false with t = 0; each caller decides what a
+			// point-like segment means for it.
+			if (v2 <= DEGENERATE_LENGTH2) {
+				t = 0;
+				return false;
+			}
+
 			float v1 = v.x * (p1.x - p.x) + v.y * (p1.y - p.y);
-
-			if (v2 < 0.0001)
-				return 0;
-			else
-				return Util.Clamp(-v1 / v2, 0, 1);
-		}
-
-		//-------------------------------
-
-		// 任意の位置から最も近い座標。エッジ上の位置を返す
-
-		public Vector2 NearestPosition(Vector2 p)
-		{
-			return ThetaPosition(NearestTheta(p));
-		}
-
-		//-------------------------------
-
-		// 全長
-
-		public float distance { get { return (p2 - p1).magnitude; } }
-
-		//-------------------------------
-
-		// 指定エッジと交差するかどうか
-
-		public bool IntersectSegment(Vector2 p3, Vector2 p4)
-		{
-			float ui;
-			return IntersectSegmentAndSegment (p1, p2, p3, p4, out ui);
-		}
-		
-		public bool IntersectSegment(Vector2 p3, Vector2 p4, out float theta)
-		{
-			return IntersectSegmentAndSegment (p1, p2, p3, p4, out theta);
-		}
-
-		//-------------------------------
-
-		// 指定範囲の円と交差するかどうか
-
-		public bool IntersectCircle (Vector2 center, float radius)
-		{
-			float theta;
-			return IntersectSegmentAndCircle (p1, p2, center, radius, out theta);
-		}
-		
-		public bool IntersectCircle (Vector2 center, float radius, out float theta)
-		{
-			return IntersectSegmentAndCircle (p1, p2, center, radius, out theta);
-		}
-		
-		//-------------------------------
-
-		// 出力
-
-		public override string ToString()
-		{
-			return string.Format ("[w1:{0} w2:{1} type:{2}]", w1, w2, edgeAttribute.edgeType);
+			t = -v1 / v2;
+			return true;
 		}
 
 		//-------------------------------
@@ -181,22 +200,18 @@
 		{
 			float radius2 = radius * radius;
 			
-			Vector2 vseg = p2 - p1;
-			
-			float v2 = vseg.x * vseg.x + vseg.y * vseg.y;
 			// A near-zero-length segment is treated as a point: hit when p1 is inside the circle,
 			// with theta 0.
-			if (v2 <= 0.0001f) {
+			float t;
+			if (!ProjectOntoSegment(p1, p2, center, out t)) {
 				theta = 0;
 				return (center - p1).sqrMagnitude <= radius2;
 			}
 			
-			float v1 = vseg.x * (p1.x - center.x) + vseg.y * (p1.y - center.y);
+			Vector2 vseg = p2 - p1;
 			
 			// t is left unclamped for nearp so the distance test uses the infinite line; only the
 			// reported theta is clamped.
-			float t = -v1 / v2;
-			
 			Vector2 nearp = p1 + vseg * t;
 			
 			theta = Util.Clamp(t, 0, 1);
@@ -210,11 +225,7 @@
 				
 				// If the projection lies outside the segment, only an endpoint inside the circle
 				// counts as a hit.
-				if ((center - p1).sqrMagnitude <= radius2)
-					return true;
-				
-				if ((center - p2).sqrMagnitude <= radius2)
-					return true;
+				return (center - p1).sqrMagnitude <= radius2 || (center - p2).sqrMagnitude <= radius2;
 			}
 			
 			return false;
